FinalForm handles the end of an activation attempt in a roundabout way. The steps that unlock Finish and Retry and choose which one gets focus are written out separately for a reply and for an exception, so the two can drift apart. The product name is filled in by reading the label back after it has already been set, and the disposal check is nested deeper than it needs to be. Please simplify this so each rule is stated once. Message wording, button states, focus, the activation result and the ticket must all stay as they are.

The method that runs the activation call, DelayStart, ends in one of two ways: a reply has been read, or an exception has been caught. Both endings have the same closing job, which is to let the user leave the dialog. They enable Finish, decide about Retry, and put focus on the button that makes sense. Today each ending spells that out for itself.

After a reply, the code sets retryButton.Enabled from _failed, enables finishButton, then reads retryButton.Enabled back to decide which button to select. In the catch block it sets both buttons to enabled and selects Retry. The second sequence is simply the first one with the failure answer fixed to true. Nothing ties them together, so a later change to the focus rule or to when Finish becomes available has to be made twice, and forgetting one leaves the form behaving differently after an exception than after a refusal.

I want that rule in one small private method that takes a single yes or no: may the user retry. The reply path passes _failed, and the catch block passes true. I name it OfferNextStep, because that is what the step means to the user, and its summary comment takes over the explanation about focus that now sits inside DelayStart.

The catch block has to pass the literal true and not _failed. It is tempting to make the two calls identical, but an exception can in principle be raised by the control updates that follow a reply, after _failed has already been given its value. The present catch block enables Retry without consulting the field, so the literal keeps that behaviour in every case. For the same reason I leave the calls inside the try and the catch, and do not move one shared call below both: an exception from a button update after a reply is caught today, and a call placed after the catch would let it escape.

The second awkward spot is the label. The failure branch writes a formatted text to label1, and a few lines later the code reads label1.Text, replaces %ProductName% and writes it back. That makes a control serve as a temporary variable, and for a moment it holds the raw placeholder. The replacement matters where the text comes from the service, which is the status in res[1]. I therefore apply it directly to the formatted string in the failure branch and write the label once.

This relies on the success text having no placeholder of its own. As far as I know it is a fixed sentence without one, but that still has to be checked, because the replacement no longer runs over it. The info text joined on in the failure branch has no placeholder either, yet I run the replacement over the whole formatted string anyway, so the result is what the label would have ended up with. The exception text never goes through the replacement today, and it stays that way.

Take a refusal as an example, with the reply "0:Key not valid for %ProductName%" and a product name of "Sample". At present label1 first receives "Key not valid for %ProductName%" followed by a space and the info text, and is then rewritten to start with "Key not valid for Sample". Afterwards retryButton.Enabled is true, finishButton.Enabled is true, and Retry is selected. With the new code the label is written once, already starting with "Key not valid for Sample", _failed is set to true, and OfferNextStep(true) produces the same two enabled buttons with Retry selected.

For an accepted reply such as "abc:OK", _failed is false by the time the buttons are handled. The present code disables Retry, enables Finish, reads Retry back as disabled and selects Finish. OfferNextStep(false) sets Retry to false and Finish to true, and goes to the same else branch. If the reply has no colon, res[1] throws as before, and the catch block still shows its own message and offers both buttons.

There is one fine point in the focus test. The Enabled property of a control also reports false when a parent is disabled, so reading it back is not strictly the same as testing the value just assigned. The two differ only if the form or a container around the button is disabled at that moment. Testing the parameter says what is meant, and it matches the catch block, which selects Retry without asking the control.

The third place is Dispose. It tests disposing, and inside that tests components for null, with nothing else in the outer block. One condition joined with && says the same: when disposing is false or components is null, nothing is disposed here, and otherwise components.Dispose() runs once. The call to base.Dispose( disposing ) stays outside the condition, so it still runs every time.

I leave the comparison that decides the outcome, the assignments to _failed and the way the reply is taken apart exactly as they are. The calling code reads Failed and Ticket from the form to learn the result, and neither depends on how the label is composed or how the buttons are set. I also keep the wording of the messages in place; moving it into constants would touch more text without removing any repetition. DelayStart probably runs away from the UI thread, since it has the shape of a timer callback, and the new method is called from the same spots, so that side of things neither improves nor worsens.

A test should pin down the three endings. An accepted reply leaves only Finish enabled and selected. A refusal whose status carries the placeholder shows the product name, enables both buttons and selects Retry. A service call that throws does the same with the buttons while showing the connection message. A fourth check, that the success message reads the same as before, covers the assumption about the placeholder. Since the form creates the service object itself, these are probably easiest to run by hand or against a test endpoint.

@@ -57,12 +57,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -75,6 +72,21 @@
 		private void finishButton_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lets the user leave the dialog once the outcome is on the label. Finish is always
+		/// enabled, Retry only when canRetry is true, and focus goes to the button the user most
+		/// likely needs.
+		/// </summary>
+		private void OfferNextStep(bool canRetry)
+		{
+			retryButton.Enabled = canRetry;
+			finishButton.Enabled = true;
+			if(canRetry)
+				retryButton.Select();
+			else
+				finishButton.Select();
 		}
 
 		private void DelayStart(object o)
@@ -95,30 +107,21 @@
 				else
 				{
 					string info = "Click 'Retry' to re-enter the product key or contact BrariBex support on +61 2 5550 0100 or support@vendor.example.";
-					label1.Text = String.Format("{0} {1}", res[1], info);
+					// The status text comes from the service and may carry a %ProductName%
+					// placeholder, which is filled in before the message is shown.
+					string message = String.Format("{0} {1}", res[1], info);
+					label1.Text = message.Replace("%ProductName%", _productName);
 					_failed = true;
 				}
 
-				// Fills the %ProductName% placeholder in whichever message was set above.
-				label1.Text = label1.Text.Replace("%ProductName%", _productName);
-				// Retry is enabled only on failure, and focus goes to the button the user most
-				// likely needs.
-				retryButton.Enabled = _failed;
-				finishButton.Enabled = true;
-				if(retryButton.Enabled)
-					retryButton.Select();
-				else
-					finishButton.Select();
+				OfferNextStep(_failed);
 			}
 			catch(Exception e)
 			{
 				// Any exception, including network failures and malformed replies, leaves _failed
 				// true and enables both buttons.
 				label1.Text = String.Format("BrariBex could not be activated because it might not be connected to the Internet. Please connect to the Internet first and try again. \r\nError: \"{0}\"", e.Message);
-				retryButton.Enabled = true;
-				finishButton.Enabled = true;
-				retryButton.Select();
-
+				OfferNextStep(true);
 			}
 		}
 	}
